While the request form is open it refreshes the current date through a timer that fires every millisecond. Every tick runs a callback on the UI thread and queues a fresh background refresh, whether or not the previous one has finished. Any refresh slower than a millisecond therefore piles up overlapping calls, and the UI thread is woken a thousand times a second for nothing. The refresh should still repeat at the same short interval, but never run more than once at a time and never tie up the UI thread. Leaving the page must still stop it promptly.

Today `Start` swaps a new `CancellationTokenSource` into `cancellation` and registers `Device.StartTimer` with a one-millisecond interval. The callback runs on the UI thread. It compares its captured source with the stored one, then fires `Task.Run` around `rfsView.currentDate()` and returns true. Nothing waits for that task. The timer keeps ticking and starting new tasks whatever the earlier ones are doing. `Stop` ends the timer only indirectly: it stores a new, already cancelled source, so the next tick sees a different reference and returns false. The token itself is never observed by anyone.

That is a hot path in the worst sense. Suppose one `currentDate` call takes about 5 ms, for example because it marshals a property change back to the UI. Under the present lines roughly five calls are in flight at once. Each tick also allocates a closure and a task, and interrupts the UI thread once per millisecond. The work grows with how slow the refresh is, which is exactly when it hurts most. Even if the refresh is instant, the per-tick UI callback costs something every millisecond the page is visible.

One way out is a flag set with `Interlocked.CompareExchange` that skips ticks while a refresh is running. That removes the overlap, but the UI thread still gets a callback every millisecond just to find out it has nothing to do. I would rather replace the timer with a single background loop. It awaits `currentDate`, then awaits `Task.Delay` for the same one-millisecond interval, and repeats until its token is cancelled. The loop serialises refreshes by construction, so at most one call is ever in flight. It keeps `currentDate` on the thread pool, where `Task.Run` already put it. It puts no per-tick work on the UI thread at all. With the 5 ms refresh from above, the new loop runs one call, waits 1 ms, and runs the next: roughly one refresh every 6 ms instead of five concurrent ones.

Because the loop is cancelled through its token, the cancellation source finally does its job. `Start` cancels whatever source it replaces, so calling it again on a second `OnAppearing` never leaves two loops alive. Before, the old timer died on its next tick, so this behaves the same, only sooner. `Stop` keeps storing an already cancelled source, so a later reference comparison would still see it as stopped. It also cancels the source it displaces, which wakes a pending `Task.Delay` straight away instead of after the interval. A cancelled delay throws `OperationCanceledException`, and I catch that to leave the loop quietly. I keep the interval as a named static `TimeSpan` next to the field so the pacing sits in one obvious place. I update the field's summary and the comments in `Start` and `Stop`, because they currently describe reference comparison in a timer callback, and that would no longer be true.

Exceptions need care. Today a throwing `currentDate` faults only its own fire-and-forget task. The exception goes unobserved and the timer carries on. In a loop, an unhandled exception would end refreshing for the rest of the visit. So I wrap the refresh in a catch that drops the failure and continues, which matches the present outcome. The catch around the delay handles only cancellation.

Some edge cases stay as they are. A refresh already running when `Stop` is called still completes, as an in-flight `Task.Run` did before. The loop checks the token before each iteration, so nothing new starts afterwards. If `Start` runs before the previous loop has noticed its cancellation, the old loop exits at its next check or delay while the new one starts on its own token. `Interlocked.Exchange(...)?.Cancel()` covers the first `Start`, when `cancellation` is still null. `Device.StartTimer` is no longer called. `Xamarin.Forms` is still needed for the rest of the page, and `System.Threading` and `System.Threading.Tasks` are already imported.

A test should drive `Start` with a `currentDate` that is artificially slow and count concurrent entries: it must never exceed one. It should then call `Stop` and check that no further call begins after the in-flight one returns. Calling `Start` twice in a row must still leave exactly one active loop. Finally, a `currentDate` that throws once must not stop later refreshes.

None of this touches the page's public surface. `RFSForm` is constructed and pushed the same way by the loading page, `Start` and `Stop` keep their signatures, and `OnAppearing` and `OnDisappearing` call them as before.

@@ -53,29 +53,47 @@
         public Action HideMenuAction { get; set; }
 
         /// <summary>
-        /// Marks the current timer run. Start and Stop both replace it, and a timer callback ends
-        /// itself once its own source is no longer the stored one.
+        /// Marks the current refresh run. Start and Stop both replace it and cancel the source they
+        /// replace, which ends the loop that was started with it.
         /// </summary>
         private CancellationTokenSource cancellation;
 
+        /// <summary>
+        /// Pause between the end of one date refresh and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(1);
+
         public void Start()
         {
             var cancellationSource = new CancellationTokenSource();
-            Interlocked.Exchange(ref cancellation, cancellationSource);
-            // Returning true keeps the timer firing every millisecond. Each tick queues
-            // currentDate on the thread pool without waiting for earlier ticks to finish.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-            {
-                // Returning false unregisters the timer once Stop or a later Start has swapped in
-                // a different source.
-                if (cancellationSource != cancellation) return false;
-
-                _ = Task.Run(async () =>
+            // Cancelling the replaced source ends any earlier loop, so a repeated Start never
+            // leaves two loops refreshing side by side.
+            Interlocked.Exchange(ref cancellation, cancellationSource)?.Cancel();
+            var token = cancellationSource.Token;
+            // A single background loop awaits each refresh before pausing for the next one, so at
+            // most one currentDate call is in flight and no per-tick work runs on the UI thread.
+            _ = Task.Run(async () =>
+            {
+                while (!token.IsCancellationRequested)
                 {
-                    await this.rfsView.currentDate();
-                });
-
-                return true;
+                    try
+                    {
+                        await this.rfsView.currentDate();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed refresh is dropped and the next one still runs.
+                    }
+
+                    try
+                    {
+                        await Task.Delay(RefreshInterval, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
             });
         }
 
@@ -83,9 +101,9 @@
         {
             var cancellationSource = new CancellationTokenSource();
             cancellationSource.Cancel();
-            // The loop ends because the callback compares references, not because of cancellation.
-            // Storing any new source is what stops the running timer.
-            Interlocked.Exchange(ref this.cancellation, cancellationSource);
+            // Storing an already cancelled source and cancelling the one it replaces ends the
+            // running loop, including a pause that is still pending.
+            Interlocked.Exchange(ref this.cancellation, cancellationSource)?.Cancel();
         }
 
         protected async override void OnAppearing()
